Typed clicks can only carry whole numbers. A Unity button's OnClick can also pass a decimal, a true/false or a piece of text, and Click turns every word after the method name into an int. Any such button therefore cannot be pressed from the console or from tests: a decimal, a word or a sentence fails with a parse error. Clicks should accept the kinds of argument a button can hold. Text with spaces should be given in double quotes. Whole-number clicks such as "GameController onClickPlayerCards 3" must keep working exactly as now. The "no method" error should speak of arguments rather than numbers.

Click splits the line at spaces with RemoveEmptyEntries. It takes words[0] as the object to find and words[1] as the method name. It hands every later word to int.Parse. The argument types are then all typeof(int), and each component is asked for GetMethod(name, types). So the console only reaches methods whose parameters are all int, and the header comment says as much with "<object> <method> [number]".

A Unity button's persistent listener can pass an int, a float, a bool or a string. A menu button that passes a name, or a slider-style handler that takes a float, cannot be driven at all. For a hypothetical "Options setVolume 0.5", int.Parse throws, and Main prints "error: FormatException: ..." before any method lookup happens. Text is worse. "Player setName \"Ann Lee\"" splits into the words \"Ann and Lee\", so even a string-aware parser would see two mangled arguments.

The arguments can be typed in two ways. One guesses each word's type from its look: int if it parses, then float, then bool, else string. The other matches candidate methods by name and parameter count and converts each word to the type the parameter asks for. I take the second because it mirrors what a button does: the listener knows the parameter type, and the serialized value is read as that type. Guessing would make "1" an int and fail against a float parameter. It would also make "true" a bool even when the method wants the text "true". With parameter-driven conversion, "1" fills an int, a float or a string, whichever the method declares.

Parameter-driven conversion can be ambiguous. A component might have onClick(int) and onClick(string), and "5" fits both. Reflection does not promise an order for GetMethods, so I order each component's candidates by how many string parameters they have. OrderBy is stable, so ties keep reflection order. A word that parses as a number therefore reaches the numeric overload first, and text is the fallback. Components are still tried in GetComponents order, and the first component with a fitting method wins, as FirstOrDefault does today.

For splitting, I write a small tokenizer in place of line.Split. It splits at spaces outside double quotes, drops the quote characters, and keeps a quoted run whole even when it is empty (""). An unclosed quote is an error rather than a silent guess, raised as an ArgumentException like the file's other input errors. For a line without quotes it yields exactly what Split(' ', RemoveEmptyEntries) yields: repeated spaces collapse, and tabs stay inside words as before. An empty line still makes words[0] throw as it does now. Main never passes one anyway, because a blank line ends the loop.

The conversions use int.TryParse with NumberStyles.Integer, float.TryParse with NumberStyles.Float under the invariant culture, and bool.TryParse. A decimal is then always written with a point, whatever machine runs the tests. int.Parse used the current culture, but for plain digits and a leading minus that makes no practical difference. Any parameter type other than int, float, bool or string makes the method unfit, rather than risking a bad conversion. I also use GetMethods(), which like GetMethod without flags returns only public methods, static ones included, so nothing private becomes clickable. The exception unwrapping around Invoke stays as it is.

Under the new code, "Menu onClick 0" still tokenizes to Menu, onClick, 0. If onClick takes an int, Arguments turns "0" into the int 0 and the call is the same as before. That holds for "GameController onClickPlayerCards " + n and "GameController onClickSuiteCards 0" too. "Options setVolume 0.5" reaches a float parameter with 0.5f. "Player setName \"Ann Lee\"" becomes three words, and the last, Ann Lee, goes to a string parameter. When nothing fits, the message becomes "<object> has no method <name> for N argument(s)", because "number(s)" would no longer be true.

The changes come to new using directives for System.Collections.Generic and System.Globalization, and a rewritten header comment and Click summary. The lookup in Click is rebuilt, with Arguments and Argument helpers beside it and the tokenizer at the end of the class. Load and Screen do not change.

A test should pin down that an int click behaves as before and that a quoted text with a space arrives as one string. It should check that a decimal reaches a float parameter and "true" reaches a bool one. It should also check that a word which fits no overload produces the new message, and that an unclosed quote is reported rather than executed.

@@ -1,7 +1,11 @@
 // The start: the host's part that the engine would do. It loads the Menu scene, then takes typed
-// clicks, "<object> <method> [number]", as the scenes' buttons would make them, and after each
-// one runs frames until nothing waits and prints the screen.
+// clicks, "<object> <method> [argument]", as the scenes' buttons would make them, and after each
+// one runs frames until nothing waits and prints the screen. An argument is what a button can
+// pass: a whole number, a decimal written with a point, true or false, or a text, put in double
+// quotes when it holds spaces.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -40,17 +44,22 @@
 		Engine.RunUntilIdle();
 	}
 
-	/// <summary>Calls the named public method of a component on the named object.</summary>
+	/// <summary>Calls the named public method of a component on the named object, reading each
+	/// further word as the type its parameter asks for, as a button's listener would.</summary>
 	public static void Click(string line)
 	{
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string[] words = Words(line);
 		GameObject target = GameObject.Find(words[0]) ?? throw new ArgumentException("no object " + words[0] + " on this screen");
-		object[] args = words.Skip(2).Select(w => (object)int.Parse(w)).ToArray();
-		Type[] types = args.Select(a => typeof(int)).ToArray();
+		string[] given = words.Skip(2).ToArray();
 		string name = words.ElementAtOrDefault(1) ?? "";
-		(MonoBehaviour owner, MethodInfo method) = target.GetComponents<MonoBehaviour>().Select(b => (b, b.GetType().GetMethod(name, types))).FirstOrDefault(c => c.Item2 != null);
+		(MonoBehaviour owner, MethodInfo method, object[] args) = target.GetComponents<MonoBehaviour>()
+			.SelectMany(b => b.GetType().GetMethods()
+				.Where(m => m.Name == name)
+				.OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)))
+				.Select(m => (b, m, Arguments(m, given))))
+			.FirstOrDefault(c => c.Item3 != null);
 		if (method == null)
-			throw new ArgumentException(words[0] + " has no method " + name + " with " + args.Length + " number(s)");
+			throw new ArgumentException(words[0] + " has no method " + name + " for " + given.Length + " argument(s)");
 		try
 		{
 			method.Invoke(owner, args);
@@ -59,6 +68,33 @@
 		{
 			throw e.InnerException;
 		}
+	}
+
+	/// <summary>The given words as the method's arguments, or null if they do not fit its parameters.</summary>
+	static object[] Arguments(MethodInfo method, string[] given)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		if (parameters.Length != given.Length)
+			return null;
+		object[] args = new object[given.Length];
+		for (int i = 0; i < given.Length; i++)
+			if ((args[i] = Argument(parameters[i].ParameterType, given[i])) == null)
+				return null;
+		return args;
+	}
+
+	/// <summary>One word as a value of the type a button can pass, or null if it is not one.</summary>
+	static object Argument(Type type, string word)
+	{
+		if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
+			return i;
+		if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+			return f;
+		if (type == typeof(bool) && bool.TryParse(word, out bool b))
+			return b;
+		if (type == typeof(string))
+			return word;
+		return null;
 	}
 
 	/// <summary>The scene's name, then each shown Text and Image.</summary>
@@ -76,4 +112,33 @@
 		}
 		return screen.ToString();
 	}
+
+	/// <summary>The line split at spaces, except inside double quotes, which keep a text whole.</summary>
+	static string[] Words(string line)
+	{
+		List<string> words = new List<string>();
+		StringBuilder word = null;
+		bool quoted = false;
+		foreach (char c in line)
+		{
+			if (c == '"')
+			{
+				quoted = !quoted;
+				word ??= new StringBuilder();
+			}
+			else if (c == ' ' && !quoted)
+			{
+				if (word != null)
+					words.Add(word.ToString());
+				word = null;
+			}
+			else
+				(word ??= new StringBuilder()).Append(c);
+		}
+		if (quoted)
+			throw new ArgumentException("unclosed quote in " + line);
+		if (word != null)
+			words.Add(word.ToString());
+		return words.ToArray();
+	}
 }
